When a tooltip refuses to open or close, AutoOpenTooltipBehavior leaves IsOpen at the state it asked for, and the error does not say which element or tooltip was involved. IsOpen should go back to its earlier value, and an InvalidOperationException should keep its type and cause while naming the action, tooltip type, element type and element name.

A tooltip can also be stranded on screen when the behavior detaches, or when Tooltip is replaced or cleared while open. In those cases it should be closed and IsOpen should become false. Normal hovering should work as before.

The weak spot is SetOpen. It writes IsOpen first, then sets PlacementTarget and IsOpen on the tooltip. Nothing handles a failure in that second half, so if the tooltip throws, the behavior's own IsOpen has already moved. Anything bound to it is told that the tooltip is open when opening was refused, and closing has the mirror problem. The flag is a public dependency property, so I treat a false value there as a defect in its own right, separate from the exception.

The exception is also hard to use. WPF can raise InvalidOperationException when it cannot host a tooltip, for instance because the tooltip instance already has a parent. That message talks about the popup machinery and not about this behavior. SetOpen runs from a mouse handler or a timer tick, so the stack trace probably contains little that points at a particular control. On a window with many hover targets, the useful facts are the element, the tooltip type and whether it was opening or closing. All of them are at hand at the moment of failure.

Take a Button named SaveButton whose tooltip throws InvalidOperationException on opening, with IsOpen false beforehand. Under the present lines, IsOpen becomes true, the raw exception escapes and IsOpen stays true. Under the new lines, IsOpen becomes true, the tooltip throws, IsOpen returns to false, and the exception reads "Could not open the CustomTooltip on Button SaveButton: " followed by the underlying message. The first exception is kept as the inner one. An element without a name shows "(unnamed)" in that position.

I considered setting the tooltip first and IsOpen only afterwards, which would need no restoring. That swaps the order observers see today, and it has a subtler cost. SetOpen reads Tooltip after writing IsOpen, so a binding that supplies the tooltip in response to IsOpen turning true can work now, and reversing the order would break it. Remembering the previous value and restoring it on failure leaves the successful path in its present order.

I don't want to swallow the failure, because a tooltip that silently never appears is harder to diagnose than one that complains. I also don't want a new exception type, since an application-level handler may already filter on InvalidOperationException. So only that type is reworded, and it is rethrown as the same type with its cause attached. Any other exception passes through untouched, but IsOpen is restored for it too, because the state is equally wrong whatever was thrown.

A refused open may still leave the tooltip's own IsOpen property set to true, because WPF stores a dependency property value before running its change callback. I don't try to reset it inside the failure path, where a second throw could hide the first. The close timer still calls SetOpen(false) when it elapses, and that writes false to the tooltip, so a later hover is a real new attempt and not a silent no-op.

The other gap is tooltips that nothing will ever close. OnDetaching stops the timer and unhooks its tick, so a close that was pending never happens and the tooltip stays open. Calling SetOpen(false) there when IsOpen is true fixes that, and it has to come while AssociatedObject is still available. A detach can therefore now surface a close failure, but by then the timer is already stopped and unhooked, so a failure at that point leaves no tick behind.

Replacing Tooltip has the same effect by another route. The callback only hands the new value to the element, while the timer tick acts on whatever Tooltip currently holds. If tooltip A is open and Tooltip becomes B, A stays up, IsOpen stays true, and the later tick closes B, which was never opened. Under the new lines A is closed, IsOpen becomes false, and B waits for the next hover. Clearing Tooltip to null while A is open follows the same path.

For that case I check the old tooltip itself: it must be open, and its PlacementTarget must be this element. Checking the behavior's IsOpen instead would miss a binding that clears Tooltip in response to IsOpen going false, because the flag has already dropped by then. Checking only that the tooltip is open could close a shared instance currently showing on another element. The new value is assigned to the element before the old tooltip is closed, so a failed close doesn't block the replacement.

Tests should pin down a refused open, checking the restored IsOpen, the exception type, the inner exception and the element name in the message. They should also cover detaching while open, swapping A for B while A is open, clearing Tooltip while open, and swapping out a tooltip that is open on a different element, which must be left alone. An ordinary open and close should still show IsOpen changing before the tooltip does.

@@ -17,6 +17,11 @@
         /// Tooltip을 닫기까지 딜레이 입니다.
         /// </summary>
         private const int TooltipCloseDelay = 150;
+
+        /// <summary>
+        /// Action, tooltip type, element type, element name and cause of a failed open or close.
+        /// </summary>
+        private const string OpenStateFailedMessage = "Could not {0} the {1} on {2} {3}: {4}";
 
         /// <summary>
         /// 자동 Open Tooltip을 활성화 합니다.
@@ -44,8 +49,18 @@
                     // The tooltip is assigned straight onto the attached element, so every change
                     // of Tooltip replaces it there. AssociatedObject is null until the behavior is
                     // attached.
-                    if (self.AssociatedObject != null)
-                        self.AssociatedObject.ToolTip = args.NewValue;
+                    if (self.AssociatedObject == null)
+                        return;
+
+                    self.AssociatedObject.ToolTip = args.NewValue;
+                    // A tooltip swapped out while open here would stay on screen: the close timer
+                    // only reaches the current Tooltip.
+                    if (args.OldValue is CustomTooltip replaced && replaced.IsOpen
+                        && replaced.PlacementTarget == self.AssociatedObject)
+                    {
+                        self.ApplyOpen(replaced, false);
+                        self.IsOpen = false;
+                    }
                 }
             });
 
@@ -61,6 +76,10 @@
             set => SetValue(IsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The open state the behavior last applied. It returns to its previous value when the
+        /// tooltip fails to open or close.
+        /// </summary>
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
@@ -90,6 +109,9 @@
             AssociatedObject.MouseLeave -= OnMouseLeave;
             _timer.Stop();
             _timer.Tick -= OnCloseDelayElapsed;
+            // With the timer gone, nothing else would close a tooltip that is still open.
+            if (IsOpen)
+                SetOpen(false);
             base.OnDetaching();
         }
 
@@ -116,12 +138,41 @@
 
         private void SetOpen(bool isOpen)
         {
+            bool wasOpen = IsOpen;
             IsOpen = isOpen;
+            // Tooltip is read after IsOpen is set, as a binding may supply it in response.
             if (Tooltip == null)
                 return;
 
-            Tooltip.PlacementTarget = AssociatedObject;
-            Tooltip.IsOpen = isOpen;
+            try
+            {
+                ApplyOpen(Tooltip, isOpen);
+            }
+            catch
+            {
+                IsOpen = wasOpen;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the given tooltip at the attached element. A refusal keeps its exception
+        /// type, but says which element and tooltip it concerns.
+        /// </summary>
+        private void ApplyOpen(CustomTooltip tooltip, bool isOpen)
+        {
+            try
+            {
+                tooltip.PlacementTarget = AssociatedObject;
+                tooltip.IsOpen = isOpen;
+            }
+            catch (InvalidOperationException ex)
+            {
+                var elementName = string.IsNullOrEmpty(AssociatedObject.Name) ? "(unnamed)" : AssociatedObject.Name;
+                throw new InvalidOperationException(
+                    string.Format(OpenStateFailedMessage, isOpen ? "open" : "close", tooltip.GetType().Name,
+                        AssociatedObject.GetType().Name, elementName, ex.Message), ex);
+            }
         }
     }
 }
